AllPdoMes builds the receive PDO and the transmit PDO with two near-identical blocks. Each copies the same fields, hard-codes the same Sm value and loops over the entries. The only difference is the transmit flag. If one side is changed later, for example a new PdoInfo field or a different Sm, the other side can silently drift out of step. Both PDOs should be built by one shared path, with identical results.

Today AllPdoMes takes element 0 of vSlave.PdosTypeRx and of vSlave.PdosTypeTx and builds a PdoInfo from each by hand. Both blocks copy Index, Name, Sync and Type, set Sm to "2", and run a foreach that pushes every saved entry through ToEntryInfo into Entrys. The Tx block also sets Istx = true. Apart from that flag and the variable names, the two blocks are the same roughly fifteen lines written twice. That is the weakness. The conversion from a saved PDO to a PdoInfo is one rule, yet it lives in two places. The file already handles this well for entries: the EntryInfoSave-to-EntryInfo copy sits in the static ToEntryInfo helper. The PDO level should get the same treatment.

I want a static ToPdoInfo(PdoInfoSave, bool isTx) placed next to ToEntryInfo, with AllPdoMes calling it once for each side. I considered a helper that takes no flag and letting the caller set Istx on the Tx result. But then the caller must remember part of the PDO construction, which is the kind of split this is meant to remove. Putting Istx straight into the object initializer as Istx = isTx would also work if the property's default is false. The Rx block today never assigns Istx at all, though. So the helper assigns it only when isTx is true, which leaves the Rx PdoInfo exactly as the current initializer leaves it.

Order matters on the failure path, so I keep it as it is. The method clears TxPdos, reads PdosTypeRx[0], clears RxPdos, reads PdosTypeTx[0], then adds Tx and Rx in that order. If PdosTypeRx is empty, the indexer throws after TxPdos has been cleared but before RxPdos has. The rewritten method still clears and reads in that sequence, so the partial state left by the documented ArgumentOutOfRangeException does not change. Only the construction between the reads moves into the helper. The two Add calls stay in Tx-then-Rx order. The comments in AllPdoMes about clearing and the exactly-one-PDO result stay true.

Take an example. A slave whose PdosTypeRx[0] has Index "#x1600", Sync "2" and two entries, and whose PdosTypeTx[0] has Index "#x1A00" and one entry. Today this gives an RxPdos list with one PdoInfo (Index "#x1600", Sm "2", two converted entries, Istx untouched) and a TxPdos list with one PdoInfo (Index "#x1A00", Sm "2", one entry, Istx true). After the refactor the same input gives the same two objects, with the same field values and entries in the same order. A PDO with an empty Entrys list still yields a PdoInfo with no entries, because the helper's foreach simply does nothing.

A test should run AllPdoMes before and after on a slave with distinct Rx and Tx data. It should compare Index, Name, Sync, Type, Sm, Istx and the entry count and order on both lists. It should also check that a second call still leaves exactly one PDO per list. No caller sees a new name, since the helper is private to the class.

@@ -144,39 +144,11 @@
             devSlave.AllPdoParams.TxPdos.Clear();
             // Both lists are cleared in this method, so each call leaves exactly one PDO in RxPdos
             // (built from PdosTypeRx) and one in TxPdos (built from PdosTypeTx and marked Istx).
-            PdoInfoSave PdoRx = vSlave.PdosTypeRx[0];
-            PdoInfo PdoInfoRx = new PdoInfo
-            {
-                Index = PdoRx.Index,
-                Name = PdoRx.Name,
-                Sync = PdoRx.Sync,
-                Sm = "2",
-                Type = PdoRx.Type,
-            };
-
-            foreach (var item in PdoRx.Entrys)
-            {
-                PdoInfoRx.Entrys.Add(ToEntryInfo(item));
-            }
-
+            PdoInfo PdoInfoRx = ToPdoInfo(vSlave.PdosTypeRx[0], false);
 
             //PdoTypeTx
             devSlave.AllPdoParams.RxPdos.Clear();
-            PdoInfoSave PdoTx = vSlave.PdosTypeTx[0];
-            PdoInfo PdoInfoTx = new PdoInfo
-            {
-                Index = PdoTx.Index,
-                Name = PdoTx.Name,
-                Sync = PdoTx.Sync,
-                Sm = "2",
-                Type = PdoTx.Type,
-                Istx = true
-            };
-
-            foreach (var item in PdoTx.Entrys)
-            {
-                PdoInfoTx.Entrys.Add(ToEntryInfo(item));
-            }
+            PdoInfo PdoInfoTx = ToPdoInfo(vSlave.PdosTypeTx[0], true);
 
             devSlave.AllPdoParams.TxPdos.Add(PdoInfoTx);
             devSlave.AllPdoParams.RxPdos.Add(PdoInfoRx);
@@ -215,6 +187,33 @@
         }
 
         /// <summary>
+        /// One saved PDO to a PdoInfo for AllPdoMes: Index, Name, Sync and Type are copied, Sm is
+        /// always "2", every saved entry goes through ToEntryInfo in order, and Istx is set only
+        /// for the transmit side.
+        /// </summary>
+        static PdoInfo ToPdoInfo(PdoInfoSave pdo, bool isTx)
+        {
+            PdoInfo pdoInfo = new PdoInfo
+            {
+                Index = pdo.Index,
+                Name = pdo.Name,
+                Sync = pdo.Sync,
+                Sm = "2",
+                Type = pdo.Type,
+            };
+            if (isTx)
+            {
+                pdoInfo.Istx = true;
+            }
+
+            foreach (var item in pdo.Entrys)
+            {
+                pdoInfo.Entrys.Add(ToEntryInfo(item));
+            }
+            return pdoInfo;
+        }
+
+        /// <summary>
         /// Old-form save data (EthercatMasterSaveData) to the V2 configuration: the master's cycle time
         /// and one slave per saved slave, each filled by the copies above.
         /// </summary>
